A view that has only a total level, with no primary grouping, loses its totals. List with a preference returns the bare rows, so a view that only wants a grand-total header or footer has to invent a primary group.

The total level should work on its own. It should wrap the ungrouped rows with its header and footer, filled from all the rows. An empty result should stay empty.

List(IMetaViewPreference, ControlPropertyDelegate) checks PrimaryGroupBy first. When it is null, the method fetches the rows with the combined filters and sorting, runs the control delegate over them and returns them. The comment there says plainly that secondary and total levels are ignored because the branch returns before reading them. The field comment on the grouping levels says the same: a non-null primary turns grouping on. So a TotalGroupBy set on a view without a primary group is silently dropped. A total needs no keys, though. In the grouped path, its evaluators are not reset between groups and cover every row, so nothing about it really depends on a primary level.

I could make the grouped loop run without a primary, but that loop reads PrimaryGroupBy.FieldName, builds group sorting from it and creates primary evaluators unconditionally. Threading null checks through all of that is far riskier than handling the one missing case inside the ungrouped branch. So when TotalGroupBy is set and rows came back, I build a new list that mirrors what the grouped path does for the total level. A header comes from the first row when IsPreGroupObjectVisible is set. Then every row follows and is registered with both total evaluators. When IsPostGroupObjectVisible is set, a footer comes from the last row. SaveValues then writes the aggregates into the header and footer. CreateGroupObject already handles the card field and the type and scope properties, so I reuse it. Sorting stays as it is today, because a total imposes no order.

There are a few edge cases. With no rows, the grouped path adds nothing because its loop never runs. I keep that by requiring a non-empty result, so an empty list stays empty rather than getting two bare group objects. The grouped path gives total objects the primary key of the first or last row as their key. Here there is no such key, so I pass null, and Convert.ToString turns it into an empty MetaViewGroupByKey. HideChildValues is not applied to total fields in the grouped path either, so rows are not cleared here. The control delegate still runs first and sees only data rows, as its existing comment promises. The comment in the branch and the field comment on the grouping levels both become false and need rewording. A secondary level without a primary stays ignored.

Take a view with TotalGroupBy whose header and footer are both visible and no PrimaryGroupBy, and three rows A, B and C. Today List(preference) returns [A, B, C]. Afterwards it returns [totalBegin, A, B, C, totalEnd]. Both group objects have MetaViewGroupByType Total and key "", and their aggregates come from all three rows. With the footer hidden, the result is [totalBegin, A, B, C]. With no matching rows, both versions return an empty array. Views without a total, and views with a primary group, behave exactly as before.

A test should pin down the order and scope of the wrapped result, that the evaluators saw all rows, and that an empty result and a total-less view are unchanged. It should also check that GetTotalCount still counts only data rows.

@@ -36,8 +36,9 @@
         GroupElementCollection _grouping = new GroupElementCollection();
         /// <summary>
         /// Grouping levels read by List(IMetaViewPreference, ...): a non-null primary turns
-        /// grouping on, the secondary nests inside it, and the total wraps the whole result; null
-        /// leaves a level out.
+        /// grouping on and the secondary nests inside it. The total wraps the whole result, with
+        /// or without a primary; without one its objects carry an empty key. Null leaves a level
+        /// out, and a secondary without a primary is ignored.
         /// </summary>
         GroupByElement _primaryGroupBy;
         GroupByElement _secondaryGroupBy;
@@ -642,8 +643,8 @@
         /// <returns></returns>
         public MetaObject[] List(IMetaViewPreference preference, ControlPropertyDelegate controlDelegate)
         {
-            // Without a primary group the result is only the queried rows; secondary and total
-            // groups are ignored because this branch returns before they are read.
+            // Without a primary group the result is the queried rows, wrapped by the total level
+            // when one is set; a secondary group is ignored because it needs a primary.
             if (this.PrimaryGroupBy == null)
             {
                 MetaObject[] tmpRetVal =
@@ -654,6 +655,46 @@
                 if (controlDelegate != null)
                 {
                     ControlMetaObjects(tmpRetVal, controlDelegate);
+                }
+
+                // As in the grouped path, an empty result gets no total objects. There is no
+                // primary key here, so the total objects get a null key.
+                if (this.TotalGroupBy != null && tmpRetVal.Length > 0)
+                {
+                    List<MetaObject> totalRetVal = new List<MetaObject>();
+
+                    GroupByFunctionEval totalPreEvaluator = new GroupByFunctionEval(this.TotalGroupBy.PreGroupObjectFields);
+                    GroupByFunctionEval totalPostEvaluator = new GroupByFunctionEval(this.TotalGroupBy.PostGroupObjectFields);
+
+                    MetaObject totalBegin = null;
+                    MetaObject totalEnd = null;
+
+                    if (this.TotalGroupBy.IsPreGroupObjectVisible)
+                    {
+                        totalBegin = CreateGroupObject(this.TotalGroupBy.PreGroupObjectFields, tmpRetVal[0], MetaViewGroupByType.Total, MetaViewGroupByScope.Begin, null, null);
+                        totalRetVal.Add(totalBegin);
+                    }
+
+                    foreach (MetaObject row in tmpRetVal)
+                    {
+                        totalRetVal.Add(row);
+                        totalPreEvaluator.RegisterMetaObject(row);
+                        totalPostEvaluator.RegisterMetaObject(row);
+                    }
+
+                    if (this.TotalGroupBy.IsPostGroupObjectVisible)
+                    {
+                        totalEnd = CreateGroupObject(this.TotalGroupBy.PostGroupObjectFields, tmpRetVal[tmpRetVal.Length - 1], MetaViewGroupByType.Total, MetaViewGroupByScope.End, null, null);
+                        totalRetVal.Add(totalEnd);
+                    }
+
+                    if (this.TotalGroupBy.IsPreGroupObjectVisible)
+                        totalPreEvaluator.SaveValues(totalBegin);
+
+                    if (this.TotalGroupBy.IsPostGroupObjectVisible)
+                        totalPostEvaluator.SaveValues(totalEnd);
+
+                    return totalRetVal.ToArray();
                 }
 
                 return tmpRetVal;
